On a rendered chart, a legend location coordinate set to NaN is pushed to the chart again each time the same NaN is assigned, although nothing has changed. A page that binds X or Y to NaN therefore sends a needless update on every parameter pass. A coordinate should be forwarded only when its value really differs from the stored one, with NaN counted as equal to NaN.

Both coordinate setters decide whether to call BaseParent.UpdateBindableProperties by comparing the stored field with the incoming value using !=. That works for ordinary numbers, but under floating-point rules NaN is unequal to everything, itself included. Once _x holds NaN, assigning NaN again still satisfies _x != value, so with a BaseParent that reports IsRendered the call goes out again. The comment in the X setter even describes this as current behaviour. The Y setter has the same condition without the remark, so it has the same fault.

This matters because Blazor assigns component parameters again whenever the enclosing component re-renders, whether or not the value moved. A location whose X is bound to NaN, perhaps as a way of saying "no position", repeats its update on each such pass. What the chart does with a repeated update is decided elsewhere; it probably ends in script interop, which is worth avoiding when there is nothing to tell.

The smallest remedy is to compare with double.Equals, which returns true for two NaN values and otherwise agrees with ==. I considered adding double.IsNaN tests to each condition, but that makes an already long line longer, and in two places. Ignoring NaN altogether would be wrong, since going from 40 to NaN is a real change the chart should hear about. Because the two setters differ only in field and path suffix, I put the comparison, the BaseParent checks and the call into one private method, ForwardIfChanged, so X and Y cannot drift apart on this rule. The field assignment stays in each setter, after the forwarding, so the order of events remains as it is.

Take X on a rendered chart with _x already NaN and NaN assigned once more. Today NaN != NaN is true, and UpdateBindableProperties receives JSProperty + ".x" with NaN. With the new comparison, current.Equals(value) is true, changed is false, and nothing is sent. Now take _x at 0 and 40 assigned: both the old and the new condition see a difference and send 40 under the same ".x" path. Moving from 40 to NaN, or from NaN back to 40, is still forwarded, once per move. Zero and negative zero count as equal under both forms, so that corner does not shift either.

The path is still built from JSProperty at the moment of the call, and a null or unrendered BaseParent still means the value is only stored. The comment about NaN being forwarded every time becomes false, so it has to go; the reason for using Equals belongs next to the comparison instead. A test should assign NaN twice to X and to Y on a rendered chart and expect a single update for each, then assign 40 and expect one more, with the ".x" and ".y" suffixes intact.

@@ -60,12 +60,23 @@
 			get { return _x; }
 			set
 			{ 
-			// Doubles are compared with !=, so moving X from 0 to 40 is forwarded. Since NaN never
-			// equals itself, setting NaN is forwarded every time.
-			if (_x != value && BaseParent != null && BaseParent.IsRendered) { 
-				BaseParent.UpdateBindableProperties(JSProperty + ".x",value ); 
-				}
+				ForwardIfChanged("x", _x, value);
 				_x = value;
+			}
+		}
+
+		/// <summary>
+		/// Sends a coordinate to the rendered chart when the new value differs from the stored one.
+		/// The setters store the value themselves after this call.
+		/// </summary>
+		private void ForwardIfChanged(string name, double current, double value)
+		{
+			// Equals treats NaN as equal to NaN, which != does not, so setting NaN again is no
+			// change. Moving to or from NaN still is one.
+			bool changed = !current.Equals(value);
+			if (changed && BaseParent != null && BaseParent.IsRendered)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
 			}
 		}
 
@@ -87,9 +98,7 @@
 			get { return _y; }
 			set
 			{ 
-			if (_y != value && BaseParent != null && BaseParent.IsRendered) { 
-				BaseParent.UpdateBindableProperties(JSProperty + ".y",value ); 
-				}
+				ForwardIfChanged("y", _y, value);
 				_y = value;
 			}
 		}
